The XML output writer repeats the same stream handling in several places. Sending text to the record file, the target stream and the output file is spelled out three times, and closing a stream while ignoring close errors is also spelled out three times, with null handling that differs between copies. One copy even relies on a swallowed null reference when the file never opened. Please give each of these behaviours a single definition, so that a later change cannot reach only some destinations. Output, error codes, messages and the order of operations must stay as they are.

The class writes text to three streams: recordFile when input is being recorded, TargetStream when the caller supplies one, and state.buffer for the output file. Each of them receives the text through the same two statements, a WriteBytes call on BufferHelper.UL(text) followed by Flush. Nothing in the code says the three are meant to agree; they agree only because the statements happen to be identical today. If the conversion or the flushing ever has to change, someone must find all three.

Closing has the same problem in a worse form. SaveToFile closes recordFile in two spots and ResetState closes state.buffer in a third, each with its own try block and an empty catch for Exception. That is seven lines to express one idea, and in SaveToFile the two copies bury the part that matters, namely that the field is cleared afterwards and that a failure is reported as an OpmlException.

The three copies also disagree about null. ResetState tests state.buffer before it does anything. The last-chunk branch in SaveToFile tests recordFile although WriteBytes and Flush have just been called on it, so that test can never fail. The error branch has no test at all, and it is the one place where the field really can be null: if the FileOutputStream constructor throws, recordFile is never assigned, Close raises a NullReferenceException, and the empty catch hides it. The outcome is right, but only by accident.

I want two small private static methods. WriteAndFlush takes a stream and a text and holds the WriteBytes and Flush pair. CloseQuietly takes a stream, does nothing for null, and otherwise closes it and ignores any exception. Both take StreamAdapter, which is the type the close and write calls already go through. Clearing the field stays with the caller, because recordFile and state.buffer live in different objects, and an assignment right after the call is easier to follow than a ref parameter.

I considered going further and folding the whole open, write and report sequence into one routine for the record file and the output file. They look alike, but their failure paths differ: SaveToFile closes its own stream and clears it inside the catch, while the output side has its own catch block and shares ResetState, which also sets state.Revision to zero. A common routine would need parameters for all of that and would be harder to read than what it replaces. So the try and catch blocks around the writes stay where they are, and only the identical inner statements move.

Take a recording of two calls, the text "<a/>" with isLast false and then an empty text with isLast true. Under the present lines the first call writes and flushes and leaves recordFile open; the second writes the empty text, flushes, closes the stream and sets recordFile to null. Under the new lines the first call goes through WriteAndFlush and skips the isLast branch, and the second goes through WriteAndFlush, then CloseQuietly, then the same assignment to null. The calls on the stream are the same, in the same order.

Now take a path that cannot be opened, so that the constructor throws while recordFile is null. Today the catch provokes and swallows a null reference, sets the field to null and throws an OpmlException with ResultCode607 and the "Failed to write XML to file" text. Afterwards CloseQuietly returns at once for null, and the same exception with the same text follows. The only difference is that the pointless internal exception no longer occurs, which a debugger set to break on thrown exceptions would show.

ResetState becomes unconditional: close quietly, assign null, set the count to zero. With no open output stream the assignment just writes null over null, so a state.Revision of 4 still ends at 0 exactly as before. With an open stream, an error from Close is still ignored and the field is still cleared.

Exceptions from a write must keep reaching the existing handlers, so WriteAndFlush catches nothing, and the BufferHelper.UL call sits inside it and therefore still runs within each caller's try block. Both helpers are private, so NamespaceXmlWriter, which derives from this class, and TransformPipe, which drives it through WriteText and Flush2, should notice nothing.

A test should pin the parts that could drift: a recorded document in two chunks yields the full text and the file can be opened again afterwards; an unopenable record path gives an OpmlException with ResultCode607 and the same message; and a stream whose Close throws does not let that exception escape from either SaveToFile or ResetState. A stream that counts calls would also confirm one flush per write on the target stream.

@@ -352,29 +352,16 @@
 						{
 							recordFile = new FileOutputStream(path);
 						}
-						recordFile.WriteBytes(BufferHelper.UL(text));
-						recordFile.Flush();
-						if (isLast && recordFile != null)
+						WriteAndFlush(recordFile, text);
+						if (isLast)
 						{
-							try
-							{
-								recordFile.Close();
-							}
-							catch (Exception)
-							{
-							}
+							CloseQuietly(recordFile);
 							recordFile = null;
 						}
 					}
 					catch (Exception e)
 					{
-						try
-						{
-							recordFile.Close();
-						}
-						catch (Exception)
-						{
-						}
+						CloseQuietly(recordFile);
 						recordFile = null;
 						throw new OpmlException(ResultCode607, FormatWithTwo("Failed to write XML to file \"{0}\": {1}.", path, OpmlException.GetErrorText(e)));
 					}
@@ -383,6 +370,33 @@
 				{
 					inputText.l(text);
 				}
+			}
+		}
+		/// <summary>
+		/// Every stream destination receives its text here. Errors are left to the caller, which
+		/// knows how to report them.
+		/// </summary>
+		private static void WriteAndFlush(StreamAdapter stream, string text)
+		{
+			stream.WriteBytes(BufferHelper.UL(text));
+			stream.Flush();
+		}
+		/// <summary>
+		/// Closes the stream and ignores close errors. A null stream, such as one that failed to
+		/// open, is skipped; clearing the field is up to the caller.
+		/// </summary>
+		private static void CloseQuietly(StreamAdapter stream)
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception)
+			{
 			}
 		}
 		/// <summary>
@@ -493,17 +507,8 @@
 		}
 		protected internal void ResetState()
 		{
-			if (state.buffer != null)
-			{
-				try
-				{
-					state.buffer.Close();
-				}
-				catch (Exception)
-				{
-				}
-				state.buffer = null;
-			}
+			CloseQuietly(state.buffer);
+			state.buffer = null;
 			state.Revision = 0L;
 		}
 		/// <summary>
@@ -519,8 +524,7 @@
 				{
 					try
 					{
-						TargetStream.WriteBytes(BufferHelper.UL(text));
-						TargetStream.Flush();
+						WriteAndFlush(TargetStream, text);
 					}
 					catch (Exception e)
 					{
@@ -555,8 +559,7 @@
 						{
 							state.buffer = new FileOutputStream(state.Source.o());
 						}
-						state.buffer.WriteBytes(BufferHelper.UL(text));
-						state.buffer.Flush();
+						WriteAndFlush(state.buffer, text);
 					}
 					catch (Exception e)
 					{
